Some text loses or gains characters when it is imported from a PDF. In a TJ array, a literal string with an escaped or nested closing parenthesis is cut short at that parenthesis. A literal containing a less-than sign loses everything up to that sign. A hex string before a spaced Tj keeps its closing angle bracket, as does any Tj string separated from its operator by whitespace other than one space. Imported strings should contain exactly what lies between their delimiters, because the text and its measured width both depend on it. Ordinary strings must import as they do now.

The job here is to turn the operand of a Tj or TJ into the raw string that goes to font conversion. Two branches do this, each with its own character arithmetic, and both make assumptions about delimiters that PDF strings do not always meet. The result is wrong text and, since the width is measured from that text, a wrong starting point for whatever follows without a move.

The Tj branch cuts three characters from the end and one from the start. It cuts a fourth only when the character before the operator is a space and the one before that is a closing parenthesis. That covers "(Hello)Tj" and "(Hello) Tj", but not a hex string. For "<0041> Tj" the character before the space is an angle bracket, so the check fails and the text becomes "0041>". The same check misses a line break: "(Hello)" followed by a newline and Tj yields "Hello)".

The TJ branch has a different problem. It scans the array with a single flag that is switched by bracket characters, without knowing whether a bracket is a real delimiter. In a literal string, a closing parenthesis preceded by a backslash is content, and balanced parentheses may appear with no escape at all. The flag goes off at the first closing parenthesis in either case.

Take "[(f\(x\)) -20 (y)] TJ". The scan collects f, the backslash, the opening parenthesis, x and the second backslash, then stops at the escaped closing parenthesis. It resumes at the next string and adds y, so the result is "f\(x\y". The parenthesis is gone, and the leftover backslash now sits in front of a character it never belonged to. The string should be "f\(x\)y".

The order of the two scans causes a second fault. The hex scan runs first over the entire array, including the insides of literal strings, and the literal scan only runs if the first one found nothing. For "[(a<b)] TJ" the hex scan starts collecting after the less-than sign, takes "b)" and reports success. The literal scan never runs, and the imported text is "b)" instead of "a<b".

Patching the existing loops does not get far. Looking back one character for a backslash misreads an escaped backslash that ends a string, because in "(a\\)" the parenthesis really does close. It also does nothing for nested parentheses or for the hex scan straying into literals. What is missing is one left-to-right pass that knows at each character whether it is inside a literal, inside a hex string or between strings.

So I use a single pass that keeps a nesting depth for literals and a flag for hex. Inside a literal, a backslash is copied together with the character after it, and that pair never affects the depth. An unescaped opening parenthesis raises the depth, a closing one lowers it, and only the one that brings it to zero ends the string. Angle brackets count as delimiters only while no literal is open, so "(a<b)" comes out whole.

I keep the escapes as they are and do not decode them in the pass. The Tj branch already passes on the raw inside of its string, and the comment in the TJ branch says that conversion goes through the same helper. Decoding in one branch only would make them disagree, and could decode twice if the helper already handles backslashes, which it probably does. That is worth confirming, but this part of the code should not guess at it.

Hex content and literal content go into separate buffers, and the hex buffer wins when it holds anything. This is the present rule for arrays that mix the two kinds, and I leave it alone. Joining hex digits and plain characters into one string would give the conversion helper something it probably cannot interpret. The only difference is that a less-than sign inside a literal no longer counts as a hex string. An array holding just an empty hex string and a literal still falls through to the literal.

For removing the operator, I want one rule for both branches: drop the two operator letters, trim the whitespace after the operand, take off one closing delimiter if there is one, and take off the opening character. "(Hello)Tj" and "(Hello) Tj" both still give "Hello", and "<0041> Tj" now gives "0041". Trimming happens before the delimiter is removed, so spaces inside the string survive: "(Hello ) Tj" keeps its trailing space.

I considered sending Tj through the new pass as well, since it too has a string operand. That would change more than it needs to. Tj has exactly one string, so its outer delimiters are enough, and the current code tolerates a stray unescaped parenthesis inside it. "(a)b) Tj" gives "a)b" today and continues to do so, whereas a strict scan would stop after the a.

In an array there is no such freedom, because the strings have to be told apart. An unescaped, unbalanced opening parenthesis, as in "[(a(b) 5 (c)] TJ", is invalid PDF. Today it happens to give "a(bc", and with depth counting the number and the second string's delimiters run into the text. I accept that, because balanced parentheses are legal and cannot be read properly without counting. It does assume that the operator strings arrive with their escapes intact, which has to be checked where they are split. An array whose last string is never closed still yields what was read up to the end of the operand.

The rest of the TJ branch keeps its shape: convert, place, measure, add one to the stored width, advance by the measured width. The local size declaration moves to the point where it is assigned, since the loop counter and flag that shared its old spot are no longer needed. For the strings that were misread, the element's width changes with its text, and so does the starting X of unmoved text that follows. That shift is the intended correction, not a side effect to suppress.

Tests should pin the raw strings, ideally with a font whose conversion leaves plain characters alone. For TJ, I want an escaped closing parenthesis, nested parentheses such as "[(f(x))] TJ" giving "f(x)", an escaped backslash at the end of a string followed by a second string, and a less-than sign inside a literal. For Tj, the hex form with and without a space, and a literal followed by a newline.

Alongside those, a few cases should show that ordinary input is unaffected: "[(Hel) -20 (lo)] TJ" still gives "Hello", and "[<0041> -20 <0042>] TJ" still hands "00410042" to conversion. One test with two shown strings and no move between them is also useful, with the first containing an escaped parenthesis, to confirm that the second starts after the full measured width of the first.

@@ -5,7 +5,8 @@
  * to the shared result list. Position state lives in the enclosing method and persists across
  * runs: the first Td or TD sets an absolute origin, and later moves add to it. Text with no move
  * of its own continues to the right of the previous text. The font name and size chosen in one run
- * carry into later runs through the captured parameters.
+ * carry into later runs through the captured parameters. A shown string is passed to the font
+ * conversion without its outer delimiters but with its escapes still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -166,14 +167,8 @@
                     }
                     if (textOption.Length > 1 && textOption[textOption.Length - 2] == 'T' && textOption[textOption.Length - 1] == 'j')
                     {
-                        // Removes the last three characters and the first one, so "(Hello)Tj"
-                        // gives Hello. The check below handles the spaced form "(Hello) Tj", where
-                        // one more character has to go.
-                        textElement.Text = textOption.Remove(textOption.Length - 3, 3).Remove(0, 1);
-                        if (textOption[textOption.Length - 3] == ' ' && textOption[textOption.Length - 4] == ')')
-                        {
-                            textElement.Text = textOption.Remove(textOption.Length - 4, 4).Remove(0, 1);
-                        }
+                        // Both "(Hello)Tj" and "(Hello) Tj" give Hello, and "<0041> Tj" gives 0041.
+                        textElement.Text = GetOperand(textOption);
                         // Text in a run without a move starts at the last point. Each shown string
                         // advances that point by its measured width, so consecutive strings are
                         // laid out left to right.
@@ -194,45 +189,12 @@
                     }
                     if (textOption.Length > 1 && textOption[textOption.Length - 2] == 'T' && textOption[textOption.Length - 1] == 'J')
                     {
-                        bool readText = false;
-                        System.Text.StringBuilder text = new System.Text.StringBuilder();
                         // Strips the operator and the array brackets, so "[(Hel) -20 (lo)] TJ"
-                        // leaves "(Hel) -20 (lo)".
-                        textElement.Text = textOption.Remove(textOption.Length - 3, 3).Remove(0, 1);
-                        if (textOption[textOption.Length - 3] == ' ' && textOption[textOption.Length - 4] == ']')
-                        {
-                            textElement.Text = textOption.Remove(textOption.Length - 4, 4).Remove(0, 1);
-                        }
-                        int i;
-                        System.Drawing.SizeF size;
-                        // Collects the characters inside every <...> hex string and joins them.
-                        // The numeric spacing adjustments between the strings are dropped.
-                        for (i = 0; i < textElement.Text.Length; i++)
-                        {
-                            if (textElement.Text[i] == '>')
-                                readText = false;
-                            if (readText)
-                                text.Append(textElement.Text[i]);
-                            if (textElement.Text[i] == '<')
-                                readText = true;
-                        }
-                        // The (...) literal strings are joined instead only when no hex string was
-                        // found, so the example above gives Hello.
-                        if (string.IsNullOrEmpty(text.ToString()))
-                        {
-                            for (i = 0; i < textElement.Text.Length; i++)
-                            {
-                                if (textElement.Text[i] == ')')
-                                    readText = false;
-                                if (readText)
-                                    text.Append(textElement.Text[i]);
-                                if (textElement.Text[i] == '(')
-                                    readText = true;
-                            }
-                        }
+                        // leaves "(Hel) -20 (lo)", and then joins the strings into Hello.
+                        string text = JoinArrayStrings(GetOperand(textOption));
                         // Conversion goes through the same helper as Tj, using the font resolved
                         // for this run.
-                        textElement.Text = StiPdfImportUtils.TextConverter(document, text.ToString(), importFont);
+                        textElement.Text = StiPdfImportUtils.TextConverter(document, text, importFont);
                         if (textWithoutPosition)
                         {
                             textElement.TextPosition.X = lastTextPositionX;
@@ -240,7 +202,7 @@
                         }
                         // Measures the converted text, like Tj, and advances the last position
                         // in the same way.
-                        size = StiPdfImportUtils.MeasureSize(textElement.Text, textElement.Font);
+                        var size = StiPdfImportUtils.MeasureSize(textElement.Text, textElement.Font);
                         textElement.Geometry.Width = (decimal)size.Width + 1;
                         textElement.Geometry.Height = (decimal)size.Height;
                         lastTextPositionX += (decimal)size.Width;
@@ -271,5 +233,64 @@
             }
             return textCollection;
         }
+
+        // Returns the operand of a Tj or TJ without the operator, the whitespace before it and the
+        // outer delimiters. Whitespace inside the delimiters is kept.
+        private static string GetOperand(string textOption)
+        {
+            string operand = textOption.Remove(textOption.Length - 2, 2).TrimEnd();
+            if (operand.Length > 0)
+            {
+                char last = operand[operand.Length - 1];
+                if (last == ')' || last == '>' || last == ']')
+                    operand = operand.Remove(operand.Length - 1, 1);
+            }
+            return operand.Remove(0, 1);
+        }
+
+        // Joins the strings of a TJ array and drops the numeric spacing adjustments between them.
+        // The (...) literal strings are used only when the array has no <...> hex content. Escapes
+        // are copied unchanged, as they are for Tj.
+        private static string JoinArrayStrings(string array)
+        {
+            var literalText = new System.Text.StringBuilder();
+            var hexText = new System.Text.StringBuilder();
+            // Counts the open parentheses, because a literal may contain balanced ones.
+            int depth = 0;
+            bool readHex = false;
+            for (int i = 0; i < array.Length; i++)
+            {
+                char symbol = array[i];
+                if (depth > 0)
+                {
+                    // An escaped character never opens or closes anything.
+                    if (symbol == '\\' && i + 1 < array.Length)
+                    {
+                        literalText.Append(symbol);
+                        i++;
+                        literalText.Append(array[i]);
+                        continue;
+                    }
+                    if (symbol == '(')
+                        depth++;
+                    if (symbol == ')')
+                        depth--;
+                    if (depth > 0)
+                        literalText.Append(symbol);
+                }
+                else if (readHex)
+                {
+                    if (symbol == '>')
+                        readHex = false;
+                    else
+                        hexText.Append(symbol);
+                }
+                else if (symbol == '(')
+                    depth = 1;
+                else if (symbol == '<')
+                    readHex = true;
+            }
+            return hexText.Length > 0 ? hexText.ToString() : literalText.ToString();
+        }
     }
 }
